One component that cannot be prepared currently stops an entire Excel report. If a chart's data fails to load, or a component has an unknown type, the exception escapes and the remaining components are never rendered. A component that fails while being rendered only gets a warning on its own sheet.

Treat preparation failures the same way. The component should still get its sheet, showing the error message, the report should be marked as having warnings, and the other components should render as usual. Components that prepare successfully must come out as they do today.

ProcessComponent handles a component in two stages. It first calls PreprocessComponent, which loads data for chart components, and later it dispatches on the component type to a renderer. The second stage sits in a try block whose catch logs the error, keeps the message for the sheet and marks the report as having warnings. The first stage has no such protection, so an exception there leaves the method at once.

The comment on PreprocessComponent says this openly: it is called outside the try block, so its exception propagates instead of becoming a sheet warning. The header of the file, on the other hand, says that failures are caught per component. Loading chart data is probably the step most exposed to bad input, since it depends on data coming from elsewhere, and it is the step left uncovered.

The order of the calls makes it worse. PreprocessComponent runs before AddSheetToWorkbook, so when it throws there is no worksheet to carry a message. The user loses the good components that come after the bad one, and the workbook gives no hint about which component failed.

Take a LineChart whose data load throws an exception with the message "Column missing". Under the present lines that exception passes straight out of ProcessComponent, before its sheet is added. With the new behaviour the message goes into errorList, the sheet is added under the name already stored in XLSheetName, the renderers are skipped, and the message is written to the end of that sheet through the same list that render errors use.

Now take a component whose Type is "Gauge". Today the MidalinFatalException from PreprocessComponent stops the run. The render switch also has a default branch that throws for an unknown type, and there the catch would turn it into a warning. That branch is never reached for "Gauge" because preparation rejects it first. Catching the preparation error gives the outcome the render stage already gives to its own fatal exceptions, so I include unknown types and don't carve out an exception for them.

The most obvious alternative is to move the PreprocessComponent call into the existing try block. That does not work as it stands, because the code between the two stages reads ComponentData to decide on cautions and on warnings at the top of the sheet. Those checks need the loaded data, so delaying the load would lose them or force them into the try block as well, which would also change what happens when writing those warnings fails.

Another option is to add the sheet first and prepare the data afterwards. It would give the message a place to go, but it changes the order of work for every successful component to solve a problem that only failing ones have. I prefer to leave preparation where it is, wrap it in its own try block, and let the sheet be added afterwards in both cases.

That leaves the question of what the render stage does when preparation has failed. Calling ChartRenderer.CreateChart for a chart without data would most likely raise a second, misleading error next to the real one. A local flag, isPrepared, becomes true only once PreprocessComponent returns, and the dispatch switch runs only when it is set. The body of the switch keeps its branches and arguments and merely moves one level deeper.

Skipping the switch also matters for charts with hasVBA set. They are added to XLVBAComponents after CreateChart returns, so a chart that was never created is not queued for a VBA run. That already holds when CreateChart throws, and it needs to hold for failed data too, because a later Office step working on a missing chart would probably bring the whole report down again.

Both catch blocks should do exactly the same thing, so I put the handling into one private method, RecordComponentError. It logs with the existing text, adds the message, passes the exception to RestartHelper.CheckForOfficeError, and then sets HasWarnings, in the order the catch uses now. If CheckForOfficeError itself throws for certain exceptions, that still leaves ProcessComponent, as it does for render errors today. It probably exists for Office failures that need a restart, and I don't want to hide those.

errorList has to exist before preparation begins, so its declaration moves up. Nothing between its old and new positions uses it, which makes the move harmless. Messages collected in NewErrorList still come after any caught error, so the preparation error is the first thing in the list written at the end of the sheet. If the failed load has left ComponentData behind with cautions or warnings, those checks still run on it as they do now.

Callers will notice one thing. The template renderer calls CreateReportDocument with sectionNo -1, and a bad chart in a template used to surface there as an exception. It now leads to a finished file and a report details object with HasWarnings set. That is the intended result, and it matches what a failing renderer already produces. PreprocessComponent itself is public and still throws, so anyone calling it directly sees no difference.

The comments need to follow the behaviour. The file header should mention preparation as well as rendering, and the summary of PreprocessComponent must no longer say that its exception propagates out of ProcessComponent. It should still say that the method throws, because that is what a direct caller gets.

A test should use a report with three components, the middle one a chart whose data load fails, and check that all three sheets exist, that the middle one shows the message, that HasWarnings is true and that the third is rendered normally. A second case should use an unknown type and expect the same shape of result. A third should give the failing chart hasVBA and check that XLVBAComponents stays empty, and a report where everything prepares should show the same sheets and no new warnings. It would also be worth checking how CheckForOfficeError treats an ordinary data exception, since the new path relies on it returning quietly.

@@ -5,7 +5,8 @@
  * filters and logs each component before ProcessComponent prepares its data, adds a sheet and
  * dispatches to the chart, text, grid or imported-file renderer. A sheet counter passed by
  * reference and the row counter in the shared report details carry state between these calls.
- * Rendering failures are caught per component and written to that component's sheet as warnings.
+ * Failures while preparing or rendering a component are caught per component and written to that
+ * component's sheet as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,9 @@
 
         /// <summary>
         /// Chart components load their data here, keyed by the sheet name set just before. Text,
-        /// Grid, TOC and Raw need no preparation. Any other type throws MidalinFatalException, and
-        /// because ProcessComponent calls this outside its try block, that exception propagates
-        /// instead of becoming a sheet warning.
+        /// Grid, TOC and Raw need no preparation. Any other type throws MidalinFatalException.
+        /// ProcessComponent catches every exception thrown here and turns it into a warning on the
+        /// component's sheet; a direct caller receives the exception itself.
         /// </summary>
         public void PreprocessComponent(DRAROVIOComponent drarovioComp)
         {
@@ -222,7 +223,20 @@
             // The sheet name is fixed before PreprocessComponent, because chart data loading
             // receives it.
             drarovioComp.XLSheetName = UtilityHelper.GetUniqueXLSheetName(drarovioComp);
-            PreprocessComponent(drarovioComp);
+            // A failed preparation, such as chart data that cannot be loaded or an unknown
+            // component type, must not stop the other components. Its message is kept for this
+            // component's sheet, which is still added below.
+            List<string> errorList = new List<string>();
+            bool isPrepared = false;
+            try
+            {
+                PreprocessComponent(drarovioComp);
+                isPrepared = true;
+            }
+            catch (Exception e)
+            {
+                RecordComponentError(drarovioComp, e, errorList);
+            }
             WorksheetPart partWorksheet = SpreadsheetHelper.AddSheetToWorkbook(ssDoc.WorkbookPart, shtIdx, drarovioComp.XLSheetName);
 
             // Rows restart at 1 on every new sheet, and the renderers advance this counter as they
@@ -234,7 +248,6 @@
                 _reportDetails.HasCautions = true;
             }
 
-            List<string> errorList = new List<string>();
             // Warnings are written at the top of the sheet only when ErrorMessageFlag is 1.
             // HasWarnings is set only if the helper reports that it wrote one.
             if ((drarovioComp.ComponentData != null) && drarovioComp.ComponentData.HasWarnings
@@ -252,61 +265,59 @@
             // as having warnings.
             try
             {
-                switch (drarovioComp.Type)
-                {
-                    case "BarChart":
-                    case "ColumnChart":
-                    case "LineChart":
-                    case "PieChart":
-                    case "ScatterChart":
-                    case "StockChart":
-                        ChartRenderer.CreateChart(ssDoc, partWorksheet, drarovioComp
-                            , _imageParts, _resourceCache, _reportDetails, msApps);
-                        if (drarovioComp.hasVBA)
-                        {
-                            _reportDetails.XLVBAComponents.Add(drarovioComp);
-                        }
-                        break;
-                    case "Text":
-                        ExcelTextRenderer.RenderText(ssDoc.WorkbookPart, partWorksheet
-                            , drarovioComp, _reportDetails, _resourceCache, _imageParts,
-                            msApps);
-                        break;
-                    case "Grid":
-                        ExcelGridRenderer.RenderGrid(partWorksheet, drarovioComp,
-                            _reportDetails, _resourceCache, _imageParts,
-                            msApps);
-                        break;
-                    case "TableOfContents":
-                    case "TOC":
-                        //No table of contents for ExcelRenderer
-                        log.Info("TOC omponent " + drarovioComp.Name +
-                         " ignored for report " + _reportDetails);
-                        break;
-                    case "Raw":
-                        ExcelImportedFileRenderer.RenderImportedFile(partWorksheet, drarovioComp,
-                            _reportDetails, _resourceCache, _imageParts,
-                            msApps);
-                        break;
-                    default:
-                        log.Error("Component of unknown type:" + drarovioComp.Type
-                            + " in report " + _reportDetails);
-                        throw new MidalinFatalException(
-                            "Component of unknown type:" + drarovioComp.Type + " in report "
-                                + _reportDetails);
+                // Without prepared data a renderer could only add a misleading second error, so
+                // the sheet then carries the preparation error alone.
+                if (isPrepared)
+                {
+                    switch (drarovioComp.Type)
+                    {
+                        case "BarChart":
+                        case "ColumnChart":
+                        case "LineChart":
+                        case "PieChart":
+                        case "ScatterChart":
+                        case "StockChart":
+                            ChartRenderer.CreateChart(ssDoc, partWorksheet, drarovioComp
+                                , _imageParts, _resourceCache, _reportDetails, msApps);
+                            if (drarovioComp.hasVBA)
+                            {
+                                _reportDetails.XLVBAComponents.Add(drarovioComp);
+                            }
+                            break;
+                        case "Text":
+                            ExcelTextRenderer.RenderText(ssDoc.WorkbookPart, partWorksheet
+                                , drarovioComp, _reportDetails, _resourceCache, _imageParts,
+                                msApps);
+                            break;
+                        case "Grid":
+                            ExcelGridRenderer.RenderGrid(partWorksheet, drarovioComp,
+                                _reportDetails, _resourceCache, _imageParts,
+                                msApps);
+                            break;
+                        case "TableOfContents":
+                        case "TOC":
+                            //No table of contents for ExcelRenderer
+                            log.Info("TOC omponent " + drarovioComp.Name +
+                             " ignored for report " + _reportDetails);
+                            break;
+                        case "Raw":
+                            ExcelImportedFileRenderer.RenderImportedFile(partWorksheet, drarovioComp,
+                                _reportDetails, _resourceCache, _imageParts,
+                                msApps);
+                            break;
+                        default:
+                            log.Error("Component of unknown type:" + drarovioComp.Type
+                                + " in report " + _reportDetails);
+                            throw new MidalinFatalException(
+                                "Component of unknown type:" + drarovioComp.Type + " in report "
+                                    + _reportDetails);
+                    }
                 }
 
             }
             catch (Exception e)
             {
-                log.Error("Error processing component " + drarovioComp.Name + " in report "
-                                + _reportDetails + " : " + e.Message, e);
-
-                errorList.Add(e.Message);
-
-                RestartHelper.CheckForOfficeError(e);
-
-                _reportDetails.HasWarnings = true;
+                RecordComponentError(drarovioComp, e, errorList);
             }
             // Messages the component collected during rendering follow any caught error, and the
             // combined list is written at the end of the sheet. The component is then logged to
@@ -326,6 +337,23 @@
                         drarovioComp.Name + " in report " + _reportDetails + ". Database logging is deactivated");
             }
         }
+        /// <summary>
+        /// Logs a failure to prepare or render a component, keeps its message for the component's
+        /// sheet, gives the exception to CheckForOfficeError and marks the report as having
+        /// warnings.
+        /// </summary>
+        private void RecordComponentError(DRAROVIOComponent drarovioComp, Exception e, List<string> errorList)
+        {
+            log.Error("Error processing component " + drarovioComp.Name + " in report "
+                            + _reportDetails + " : " + e.Message, e);
+
+            errorList.Add(e.Message);
+
+            RestartHelper.CheckForOfficeError(e);
+
+            _reportDetails.HasWarnings = true;
+        }
+
         /// <summary>
         /// EXCEL saves the file in xls format with the 2003 save setting and uses the returned path
         /// as OutFilePath, logging start and end when a DAO is given. EXCEL2010 keeps the generated
